The attack-zone panel can only be answered by pointing at a zone and pressing it, although every zone already carries a number. Let the player also pick a zone with the matching digit on the keyboard, on the main row or the numeric keypad, while the panel is waiting for a choice. The outcome must be the same as touching that zone, so fights can be played without reaching for the mouse each turn.

A choice enters this component only through zoneTouched, which takes the tk2dUIItem that was pressed, reads the sixth character of its name as a digit and stores it in result. So each zone already has a number, and that number is what the rest of the program works with: FightingManager copies attackZones.result into its current zone. The digit is in the name, yet the keyboard has no route to it.

I want a key press to go through zoneTouched itself and not through a parallel path that sets result. That method stores the number, calls clearZones and, as the header describes, posts zonesAttackChanged and hideZonesAttackUI. Sharing it means listeners cannot tell a key from a touch. The parsing of the name moves into a small helper, zoneNumber, so the key that picks a zone and the value that ends up in result come from the same expression. Matching keys to child order would be simpler, but it would go wrong as soon as the children are not arranged in the order of their numbers.

The component also has to know when a choice is pending. A separate flag would have to be kept in step with configuring and clearing, while the state is already there: the layout named by currentZone is activated on configuration and deactivated by clearZones. Update therefore returns early while currentZone is null, which covers the time before the first configurate call, and when the layout is missing or inactive. The loop returns right after a pick, so two digits pressed in one frame give one choice. Hiding the whole modal probably deactivates this object too, in which case Unity does not run Update at all; that is worth checking in the scene.

Take a zone named zone_3. Touching it today converts '3' to 51, subtracts 48 and stores 3, while pressing the 3 key does nothing. With the change, zoneNumber gives the same 3, KeyCode.Alpha0 + 3 is Alpha3 and KeyCode.Keypad0 + 3 is Keypad3, and either key stores 3 in result. If the active layout has no zone numbered 7, pressing 7 matches nothing and the panel keeps waiting. I use KeyCode arithmetic instead of key name strings because the number maps directly onto both key ranges.

A test should pin down that a digit and a touch on the same zone leave the same result, that a second press after a pick changes nothing, and that keys are ignored before configuration. One requirement becomes stricter: names are now read every frame while a layout is open, so a zone with a name shorter than six characters would fail immediately instead of only when touched. It also remains to check that no other script reacts to the digit keys during a fight.

@@ -2,9 +2,10 @@
  * Shows the attack-zone panel for the first enemy in a battle and reports which zone the player
  * picks. configurate stores the hero's damage range and the enemy list, then configurateZone hides
  * every enemy layout, activates the child named after the enemy's type, and fills each zone's
- * damage range and hit percent from that enemy's arrays. Touching a zone stores its number in
- * result, removes the touch handlers through clearZones, and posts zonesAttackChanged and
- * hideZonesAttackUI with this component as the sender, so listeners can read result.
+ * damage range and hit percent from that enemy's arrays. Touching a zone, or pressing the number
+ * key that matches it, stores its number in result, removes the touch handlers through clearZones,
+ * and posts zonesAttackChanged and hideZonesAttackUI with this component as the sender, so
+ * listeners can read result.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
     private Hashtable heroDamage;
 
     /// <summary>
-    /// Zone number picked by the last touch, read by listeners of the notifications posted in
+    /// Zone number picked by the last touch or number key, read by listeners of the notifications posted in
     /// zoneTouched.
     /// </summary>
     public int result = 0;
@@ -84,10 +85,40 @@
         }
     }
 
-    private void zoneTouched(tk2dUIItem pressedZone_in) {
+    void Update() {
+        // currentZone is null until the first configurate call, and clearZones deactivates the
+        // layout after a pick, so number keys only count while a choice is pending.
+        if (currentZone == null) {
+            return;
+        }
+
+        Transform layout = transform.FindChild(currentZone);
+        if (layout == null || !layout.gameObject.activeSelf) {
+            return;
+        }
+
+        Transform zones = layout.FindChild("zones");
+        for (int i = 0; i < zones.childCount; i++) {
+            Transform zone = zones.GetChild(i);
+            if (numberKeyDown(zoneNumber(zone.name))) {
+                zoneTouched(zone.GetComponent<tk2dUIItem>());
+                return;
+            }
+        }
+    }
+
+    private bool numberKeyDown(int number) {
+        return Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number);
+    }
+
+    private int zoneNumber(string zoneName) {
         // Reads the sixth character of the zone's name as a digit, and subtracting 48, the
         // character code of '0', turns '3' into 3.
-        int result = System.Convert.ToInt32(pressedZone_in.name.ToCharArray()[5]) - 48;
+        return System.Convert.ToInt32(zoneName.ToCharArray()[5]) - 48;
+    }
+
+    private void zoneTouched(tk2dUIItem pressedZone_in) {
+        int result = zoneNumber(pressedZone_in.name);
         Debug.Log(result);
         this.result = result;
         clearZones();
